The "Rechercher" link only finds labels that contain the typed text exactly as typed, fully upper-cased, or with just the first letter capitalised. Typing "hepatite" does not find "Hépatite", and "fracture col" does not find "Fracture du col du fémur", because accents, other casings and word order all defeat the match. Users should find a code by typing the words they remember, in any order, without accents or particular capitals. The shortened "code - label" links, the 25-result cap and the prefix matching on codes should behave as they do now.

The search path lives in `onSearchLinkClicked`. It builds two variants of the entry text: `txt`, the whole text upper-cased, and `txt2`, the text with only its first character upper-cased. A label is kept when `suggestion.Value.Contains` succeeds for the raw text, `txt` or `txt2`. That is three exact, ordinal substring tests on one contiguous string. Any difference in accents, any mixed casing beyond those three, and any change in word order or in the words between the typed terms makes the search miss.

For medical labels this is the main weakness of the control. Users rarely type accents in a search box, and they seldom remember the exact phrasing of a label. Take the query "hepatite" against a label "Hépatite virale aiguë". Today the three tests look for "hepatite", "HEPATITE" and "Hepatite". None of them occurs, because the label carries "é", so nothing is listed. Take "col fracture" against "Fracture du col du fémur". None of "col fracture", "COL FRACTURE" or "Col fracture" occurs, so again nothing is listed. Prefix matching on codes is a separate path and is not the problem here.

I want one canonical form that both the query and each label pass through. The form is upper-cased with the invariant culture, with "Œ" and "Æ" spelled out as "OE" and "AE", and decomposed with `NormalizationForm.FormD` with every character of category `NonSpacingMark` dropped. The ligatures need explicit handling because canonical decomposition leaves them whole, and French labels use "Œdème" while a user types "oedeme". The helper is `normalize`, and it needs `System.Globalization` and `System.Text` imported.

The query is then split into words on a small set of separators: space, tab, both apostrophes, hyphen, comma, semicolon, full stop, parentheses and slash. A label matches when its normalized form contains every word. Labels are not split, only searched with `Contains`, so their own punctuation does not matter. With this rule "post-operatoire" becomes "POST" and "OPERATOIRE", and it still finds "post-opératoire". Both examples now work. "hepatite" normalizes to "HEPATITE", and the label becomes "HEPATITE VIRALE AIGUE", which contains it. "col fracture" yields "COL" and "FRACTURE", and both occur in "FRACTURE DU COL DU FEMUR".

The code suggests other ways to do this. I could keep the three-variant scheme and add more variants, such as a lower-cased one or one per capitalised word. That never covers accents or word order, and the number of variants grows with every case a user hits. I could also use `CompareInfo.IndexOf` with `IgnoreNonSpace` and `IgnoreCase`. That handles accents for a single substring but still needs the words split, and its treatment of ligatures depends on the culture. A plain normalization I control is easier to reason about and to test.

The new matching is a superset of the old one for ordinary queries. If a label contains the typed text in any of the three variants, its normalized form contains the normalized query. Every word of the query is a substring of that, so the label is still listed. The one exception is a query made only of separators, such as three spaces or "---". It has no words, and without a guard every label would match. In that case the box is cleared and nothing is listed. That is a reasonable answer to a query with no content, and it avoids flooding the column.

The duplicated link construction is the other thing to settle. `onTextChanged` and `onSearchLinkClicked` both build a `LinkLabel` the same way. They set `TooltipText` to "code - label", shorten `Text` against `maxSize`, and hook `GotFocus` and `ButtonPressed` to `onLinkClicked`. The two copies also differ in indentation, which makes them hard to keep in step. Since I am rewriting the search body, I move that block into `createSuggestionLink`, which takes the code, the label and `maxSize`, and I call it from both places.

The shortening rules must not change. Above 50 characters of `maxSize`, `maxSize / 2` characters are kept from each end around "…". Otherwise the text is cut to `maxSize - 2` characters and "…" is appended, and short texts are left whole. The comment that explains the rule moves with it. The caller still does `box.PackStart(label)` and keeps the returned label, because both methods put `MarginBottom = 7` on the last link.

Everything around the matching stays as it is. The 26th match is still replaced by the " . . ." label with `MarginBottom = 9` and the method returns early. The last real link still gets the bottom margin, and results still appear in dictionary enumeration order. `onLinkClicked` still writes the full `TooltipText` into the entry. The entry then holds " - ", so `onTextChanged` stops suggesting, exactly as before. The search now casts a wider net, so the 25-result cap will be reached more often for short words. That is acceptable because adding words narrows the list.

On cost: each click of "Rechercher" normalizes every label in the dictionary. For the larger code lists this is tens of thousands of short strings, done once per click rather than per keystroke, which should be acceptable. I do not keep a normalized copy, because the dictionary belongs to the caller. The screen that builds these boxes probably passes shared model dictionaries, but I would rather not depend on them never changing.

The callers build the box from `model.Cim10`, `model.Csarr` or `model.Ccam`. They set `TextEntry.Text` and subscribe to `TextEntry.Changed`. The public surface is untouched: the constructor signature and the `TextEntry` field stay. Those callers keep compiling and see only broader search results. The class header comment says the link "searches the labels instead", so I extend it to say how. The XML comment on `onSearchLinkClicked`, with its "fracture" example, becomes false and gets rewritten with the new examples.

A test should pin down several things. "hepatite" finds a label with "Hépatite". "oedeme" finds "Œdème". "col fracture" finds "Fracture du col du fémur" while "col femur tibia" does not. "post-operatoire" finds "post-opératoire". A query made only of separators lists nothing.

The test should also prove old behaviour survives. Any query that matched before still matches, the 26th hit still yields " . . .", and a long label is shortened exactly as before for `maxSize` values of 40 and 60. For 60, that is the first 30 and last 30 characters around "…". For 40, it is the first 38 characters followed by "…".

@@ -2,11 +2,13 @@
  * Provides a text entry with a column of clickable suggestions drawn from a code-to-label
  * dictionary. Every change of the text rebuilds the column. Input of 3 to 7 characters lists codes
  * that start with it; otherwise, or when nothing matches, a "Rechercher" link is offered that
- * searches the labels instead. Clicking or focusing a suggestion writes "code - label" into the
- * entry.
+ * searches the labels instead, for every typed word in any order, ignoring case and accents.
+ * Clicking or focusing a suggestion writes "code - label" into the entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Xwt;
 
 namespace QualiPmsiSSR.Views
@@ -30,6 +32,8 @@
 		
 		private VBox box;
 		private Dictionary<string,string> suggestions;
+		// Characters that separate the words of a label search.
+		private static readonly char[] wordSeparators = { ' ', '\t', '\'', '’', '-', ',', ';', '.', '(', ')', '/' };
 		
 		#endregion
 		
@@ -80,26 +84,7 @@
 					foreach (KeyValuePair<string, string> suggestion in suggestions) {
 						if(suggestion.Key.StartsWith(txt) && suggestion.Key.StartsWith(alreadyDone) == false)
 						{
-							label = new LinkLabel();
-							label.TooltipText = suggestion.Key + " - " + suggestion.Value;
-							// Above 50 characters, both ends are kept around an ellipsis. For
-							// example, maxSize 60 keeps the first 30 and the last 30 characters.
-							// Otherwise the text is cut to maxSize - 2 characters and an ellipsis
-							// is added.
-							if(label.TooltipText.Length > maxSize)
-							{
-	                            if (maxSize > 50)
-	                            {
-	                                int size = maxSize / 2;
-	                                label.Text = label.TooltipText.Substring(0, size) + "…" + label.TooltipText.Substring(label.TooltipText.Length - size);
-	                            }
-	                            else
-	                                label.Text = label.TooltipText.Substring(0, maxSize - 2) + "…";
-	                        }
-	                        else
-	                            label.Text = label.TooltipText;
-							label.GotFocus += onLinkClicked;
-							label.ButtonPressed+= onLinkClicked;
+							label = createSuggestionLink(suggestion.Key, suggestion.Value, maxSize);
 							box.PackStart(label);
 							// For inputs under five characters, the prefix one character longer
 							// than the input is recorded, and later codes starting with it are
@@ -129,19 +114,21 @@
 		}	
 		
 		/// <summary>
-		/// Matches labels that contain the text as typed, fully upper-cased, or with only its first
-		/// letter capitalised. For example, "fracture" also finds "FRACTURE" and "Fracture".
+		/// Matches labels that contain every word of the text, in any order, ignoring case and
+		/// accents. Words are split on spaces and common punctuation. For example, "hepatite aigue"
+		/// finds "Hépatite virale aiguë" and "col fracture" finds "Fracture du col du fémur".
 		/// </summary>
 		private void onSearchLinkClicked(object sender,EventArgs args)
 		{
 			box.Clear();
-			string txt = TextEntry.Text.ToUpper();
-			string txt2 = TextEntry.Text[0].ToString().ToUpper() + TextEntry.Text.Substring(1);
+			string[] words = normalize(TextEntry.Text).Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			// A text made only of separators has no word to look for.
+			if(words.Length == 0) return;
 			int maxSize = (int)TextEntry.Size.Width/6;
 			LinkLabel label = null;
 			int index = 0;
 			foreach (KeyValuePair<string, string> suggestion in suggestions) {
-				if(suggestion.Value.Contains(TextEntry.Text) || suggestion.Value.Contains(txt) || suggestion.Value.Contains(txt2))
+				if(containsAllWords(normalize(suggestion.Value), words))
 				{
 					// At most 25 matches are listed. The 26th is replaced by " . . ." and the
 					// method returns early, so the margin line below is skipped.
@@ -151,22 +138,7 @@
 						box.PackStart(points);
 						return;
 					}
-					label = new LinkLabel();
-					label.TooltipText = suggestion.Key + " - " + suggestion.Value;
-					if(label.TooltipText.Length > maxSize)
-					{
-                            if (maxSize > 50)
-                            {
-                                int size = maxSize / 2;
-                                label.Text = label.TooltipText.Substring(0, size) + "…" + label.TooltipText.Substring(label.TooltipText.Length - size);
-                            }
-                            else
-                                label.Text = label.TooltipText.Substring(0, maxSize - 2) + "…";
-                        }
-                        else
-                            label.Text = label.TooltipText;
-					label.GotFocus+= onLinkClicked;
-					label.ButtonPressed+= onLinkClicked;
+					label = createSuggestionLink(suggestion.Key, suggestion.Value, maxSize);
 					box.PackStart(label);
 				}
 			}
@@ -181,5 +153,64 @@
 		}
 		
 		#endregion
+		
+		#region Private methods
+		
+		/// <summary>
+		/// Builds a clickable suggestion showing "code - label", shortened to fit the entry.
+		/// </summary>
+		private LinkLabel createSuggestionLink(string code, string text, int maxSize)
+		{
+			LinkLabel label = new LinkLabel();
+			label.TooltipText = code + " - " + text;
+			// Above 50 characters, both ends are kept around an ellipsis. For example, maxSize 60
+			// keeps the first 30 and the last 30 characters. Otherwise the text is cut to
+			// maxSize - 2 characters and an ellipsis is added.
+			if(label.TooltipText.Length > maxSize)
+			{
+				if (maxSize > 50)
+				{
+					int size = maxSize / 2;
+					label.Text = label.TooltipText.Substring(0, size) + "…" + label.TooltipText.Substring(label.TooltipText.Length - size);
+				}
+				else
+					label.Text = label.TooltipText.Substring(0, maxSize - 2) + "…";
+			}
+			else
+				label.Text = label.TooltipText;
+			label.GotFocus += onLinkClicked;
+			label.ButtonPressed += onLinkClicked;
+			return label;
+		}
+		
+		/// <summary>
+		/// Upper-cases the text, spells out the Œ and Æ ligatures and drops accents, so that
+		/// "Œdème" and "oedeme" both give "OEDEME".
+		/// </summary>
+		private static string normalize(string text)
+		{
+			string decomposed = text.ToUpperInvariant().Replace("Œ", "OE").Replace("Æ", "AE").Normalize(NormalizationForm.FormD);
+			StringBuilder builder = new StringBuilder(decomposed.Length);
+			foreach(char c in decomposed)
+			{
+				if(CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					builder.Append(c);
+			}
+			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Tells whether the normalized text contains every normalized word.
+		/// </summary>
+		private static bool containsAllWords(string text, string[] words)
+		{
+			foreach(string word in words)
+			{
+				if(text.Contains(word) == false) return false;
+			}
+			return true;
+		}
+		
+		#endregion
 	}
 }
